The edition tests only look at notifications for a whole session. The Talrevia test counts two focus notifications across both actions, so it would still pass if one action sent both and the other sent none. It also never checks what the structures action focuses. The AMP test casts the last message with `as`, so a message of another type fails with a null reference instead of a clear assertion. The listener should be able to report the notifications sent during one step of a test, and both tests should check each action on its own.

The `Listener` class records every notification that reaches it in `Messages`, in arrival order, from the moment it is constructed until it is disposed. Its doc comment says the tests rely on `Last()` and on index 0. That is all the tests can ask of it today: the whole list, the last message, or the first message of some filtered view. Nothing ties a message to the step of the test that caused it.

In the Talrevia test this matters. Two `talreviaEditWBSAction` instances run one after the other, each answering its own `talreviaSelectItemsFrm` through the queued `Choose` answers. The comment above the focus check reads "One focus notification per action". The assertion behind it, though, is `Assert.Equal(2, focus.Length)` over all focus messages of the session. Suppose the products action sent two `FocusWorkingPackage` messages and the structures action sent none. The count would still be 2, `focus[0]` would still point at Concrete, and the test would pass. The claim in the comment is never checked. Neither is the focus that the structures action sends.

The AMP test has a smaller weakness of the same kind. It reads `(listener.Messages.Last() as ProjectDomainNotificationMessage).Code`. If the last message were of another type, `as` would give null and the test would die with a NullReferenceException. That says nothing about what arrived. The test also never shows that the `WPsTableChanged` message came from the action rather than from anything earlier in the session, such as `mnuNew`.

I want a way to say "the messages this step produced". The smallest shape is a method on `Listener`, `During(Action step)`. It notes `Messages.Count`, runs the step, and returns `Messages.Skip(start).ToArray()`. The full list stays as it is, so `Messages`, `Last()` and index 0 keep working for every existing use. That includes the other workspace test, which filters `listener.Messages.OfType<SheetNotificationMessage>()` by document control. A `Clear()` method was the other obvious option, but it throws away history that later asserts in the same test read, such as the session-wide focus count. A mark-and-slice approach keeps both views.

Here is an example. Say the listener holds three messages when the products action starts, and that action sends two. `During` takes start as 3, and after the step `Messages.Count` is 5. It returns the slice at positions 3 and 4, and `Messages` still holds all five. With the current code there is no way to get that slice except by counting by hand in the test. If the step throws, the exception simply propagates, and the messages it produced before throwing stay in `Messages`. For a test that is the right behaviour.

The slice is only right if notifications arrive before the step returns. `Ui.Run` probably blocks until the action, and the dialog it opens, have finished. `PerformAction` on the AMP action is called directly. So anything the action posts synchronously lands inside the window. A message posted later, on some other thread, would fall outside the slice but would still show in `Messages`. The existing session-wide checks stay in place as a backstop for that case.

In the Talrevia test both actions are wrapped in `During`, giving `products` and `structures`. A static helper `Focus(IEnumerable<INotificationMessage>)` does the filtering that was written inline: messages of type `ProjectViewNotificationMessage` with code `FocusWorkingPackage`. It runs on either the full list or a slice. A second helper, `FocusedDescr`, reads a focused work item's `WPDescr` from the datastore. It uses the same query the test already runs, and passes the result through `Convert.ToString`. That lets the value be compared with strings and used with `Assert.Contains`. A missing row or a null value turns into an empty string and fails the comparison cleanly.

The existing assertions all stay. The total of 2 stays, and so does the check that the first focus of the session is Concrete. After them come the per-action checks. `Assert.Single(Focus(products))` must hold, and that focus must be Concrete. `Assert.Single(Focus(structures))` must hold, and its description must be "Wall " + run or "Slab " + run. I do not pin which of the two structures is focused. The test checks the items by display text, and the order in which the list shows Wall and Slab is not fixed by anything in this test. The products case pins Concrete only because the existing comment and assertion already do.

The answers queued with `Ui.Answer` are documented as used in order. The test only checks at the end that `Ui.Unanswered` is 0. Between the two actions I add `Assert.Equal(1, Ui.Unanswered)`. That pins that the products action consumes exactly one dialog answer and leaves the structures answer for the second action. Suppose the first action opened the dialog twice. Today the test would fail only later and indirectly, through wrong row counts. With the new check it fails at the step that went wrong.

In the AMP test, `PerformAction` is wrapped as `listener.During(() => Assert.True(...))`. The assert stays inside the step, so its check is unchanged. The slice must then contain a `ProjectDomainNotificationMessage` whose code is `WPsTableChanged`. I use xUnit's `Assert.Contains` with a predicate. The last-message check keeps its meaning, but `as` gives way to `Assert.IsAssignableFrom<ProjectDomainNotificationMessage>`. That method returns the cast message, so `.Code` reads as before. A wrong type now fails with a type assertion that names both types. I chose `IsAssignableFrom` over `IsType` on purpose. `as` accepted derived types, and `IsType` demands an exact match. That would be a new, stricter condition the task does not ask for.

The other assertions keep their values and order: the log line with "$ymi$" in place of each space, the WPs row count going from 0 to 1, the five `ESTIMATE_ITEM` rows, the header price of 30, and the sorted work item names. The `Listener` doc comment gains a sentence for the new method, so it stays accurate. I add nothing to the first test. It only checks what the licence controller grants, and it stays exactly as it is.

Take a concrete case under the present lines. Products action: 2 focus messages. Structures action: 0. Total = 2, `focus[0]` = Concrete, and the test passes. Under the new lines the same run fails at `Assert.Single(Focus(products))`, because it finds 2. In the correct case, with one focus for each action, the products slice yields Concrete and the structures slice yields Wall or Slab. `Ui.Unanswered` is 1 between the actions and 0 at the end. Everything passes, just as it does today.

What these tests should pin down is now explicit. Each editing action announces its own effect within its own run: the AMP action announces the WPs reload, and each Talrevia action focuses one copied work item. Each dialog answer goes to the action it was queued for. The listener itself changes only by adding something, so no existing caller changes behaviour.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Messages are kept in arrival order, and the tests rely on Last() and on index 0.
+        /// During gives the part of this list that one step of a test produced.
         /// </summary>
         public readonly List<INotificationMessage> Messages = new List<INotificationMessage>();
 
@@ -31,6 +32,18 @@
         {
             Messages.Add(message);
             return true;
+        }
+
+        /// <summary>
+        /// Runs step and returns, in arrival order, only the messages that came while it ran.
+        /// They are still kept in Messages as well, so session-wide checks keep working. If step
+        /// throws, the exception passes through and what arrived so far stays in Messages.
+        /// </summary>
+        public INotificationMessage[] During(Action step)
+        {
+            int start = Messages.Count;
+            step();
+            return Messages.Skip(start).ToArray();
         }
 
         public void Dispose()
@@ -70,10 +83,13 @@
                 // 0 rows until the action reloads it; the assert below expects 1.
                 proj.Services.ProjectsHostServices.Datastore.Execute("insert into WPs (WPGID, ProjGID, ObjParentGID, ObjType, ObjPos) values (@p0, @p1, @p1, 'WP02', 1)", Guid.NewGuid().ToString(), proj.ProjGID.ToString());
 
-                Assert.True(new AMPEditWBSAction(Guid.NewGuid(), proj).PerformAction(null));
+                INotificationMessage[] sent = listener.During(() => Assert.True(new AMPEditWBSAction(Guid.NewGuid(), proj).PerformAction(null)));
                 Assert.Equal("ampEditWBSApp Filename=" + file.Replace(" ", "$ymi$") + ";UserId=7", File.ReadAllText(log).Trim());
                 Assert.Equal(1, proj.Services.ProjectsHostServices.WPs.Rows.Count);
-                Assert.Equal(ProjectDomainNotificationCode.WPsTableChanged, (listener.Messages.Last() as ProjectDomainNotificationMessage).Code);
+                // The reload is announced by the action itself, not by anything earlier in the
+                // session, and it is the last message so far.
+                Assert.Contains(sent.OfType<ProjectDomainNotificationMessage>(), m => m.Code == ProjectDomainNotificationCode.WPsTableChanged);
+                Assert.Equal(ProjectDomainNotificationCode.WPsTableChanged, Assert.IsAssignableFrom<ProjectDomainNotificationMessage>(listener.Messages.Last()).Code);
             }
         }
 
@@ -91,6 +107,23 @@
                     list.SetItemChecked(i, items.Contains(list.GetItemText(list.Items[i])));
                 Ui.Find<Button>(f, "btnOK").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// The focus notifications among messages, in arrival order.
+        /// </summary>
+        static ProjectViewNotificationMessage[] Focus(IEnumerable<INotificationMessage> messages)
+        {
+            return messages.OfType<ProjectViewNotificationMessage>().Where(m => m.Code == ProjectViewNotificationCode.FocusWorkingPackage).ToArray();
+        }
+
+        /// <summary>
+        /// The WPDescr of the work item a focus notification points at, read from the datastore.
+        /// A missing row gives an empty string.
+        /// </summary>
+        static string FocusedDescr(ILVSLib.Datastores.Datastore store, ProjectViewNotificationMessage focus)
+        {
+            return Convert.ToString(store.Scalar("select WPDescr from WPs where WPGID = @p0", ((pncFocusNodeInfo)focus.Data).WPId.ToString()));
         }
 
         [Fact]
@@ -115,10 +148,14 @@
                 store.Execute("insert into MASTERSTRUCTURE_ITEM (MSI_MSID, MSI_POS, MSI_DESCR, MSI_PRICE) select MS_ID, 1, 'Bricks', 30 from MASTERSTRUCTURE where MS_DESCR = @p0", "Wall " + run);
 
                 // The answers are used in order: products for the first action, structures for the
+                // second. Each action's notifications are kept apart so they can be checked per
+                // action.
+                Ui.Answer(Choose(false, "Concrete " + run, "Rebar " + run), Choose(true, "Wall " + run, "Slab " + run));
+                INotificationMessage[] products = listener.During(() => Ui.Run(() => new talreviaEditWBSAction(Guid.NewGuid(), proj).PerformAction(null)));
+                // The first action takes exactly one answer and leaves the structures for the
                 // second.
-                Ui.Answer(Choose(false, "Concrete " + run, "Rebar " + run), Choose(true, "Wall " + run, "Slab " + run));
-                Ui.Run(() => new talreviaEditWBSAction(Guid.NewGuid(), proj).PerformAction(null));
-                Ui.Run(() => new talreviaEditWBSAction(Guid.NewGuid(), proj).PerformAction(null));
+                Assert.Equal(1, Ui.Unanswered);
+                INotificationMessage[] structures = listener.During(() => Ui.Run(() => new talreviaEditWBSAction(Guid.NewGuid(), proj).PerformAction(null)));
 
                 // 5 items = Concrete + Rebar + Wall + Slab + Wall's one item, Bricks. "Unused" is
                 // not chosen.
@@ -129,11 +166,18 @@
                 // The work items under the cost centre are compared sorted by WPDescr.
                 Assert.Equal(new[] { "Concrete " + run, "Rebar " + run, "Slab " + run, "Wall " + run },
                     proj.Services.ProjectsHostServices.WPs.Select("ObjParentGID = '" + costCentre + "'", "WPDescr").Select(r => r["WPDescr"].ToString()));
-                ProjectViewNotificationMessage[] focus = listener.Messages.OfType<ProjectViewNotificationMessage>().Where(m => m.Code == ProjectViewNotificationCode.FocusWorkingPackage).ToArray();
+                ProjectViewNotificationMessage[] focus = Focus(listener.Messages);
                 // One focus notification per action; the first one focuses Concrete, the first
                 // product chosen.
                 Assert.Equal(2, focus.Length);
-                Assert.Equal("Concrete " + run, store.Scalar("select WPDescr from WPs where WPGID = @p0", ((pncFocusNodeInfo)focus[0].Data).WPId.ToString()));
+                Assert.Equal("Concrete " + run, FocusedDescr(store, focus[0]));
+                // Checked per action too: each action sends its own single focus. The products
+                // action focuses Concrete, and the structures action focuses one of the structures
+                // it copied (which one depends on the order the list shows them in).
+                ProjectViewNotificationMessage productFocus = Assert.Single(Focus(products));
+                Assert.Equal("Concrete " + run, FocusedDescr(store, productFocus));
+                ProjectViewNotificationMessage structureFocus = Assert.Single(Focus(structures));
+                Assert.Contains(FocusedDescr(store, structureFocus), new[] { "Wall " + run, "Slab " + run });
                 // Every queued answer must have been used.
                 Assert.Equal(0, Ui.Unanswered);
             }
